The default depot "Värdepappersdepå" is not reliably added to the depot table that has just been created. When the depot table is built for a WinSkattMain object other than the shared one, its own table stays without the default. Adding the default also marks every other pending change in the depot table as accepted, so unsaved depot edits can no longer be recognised or undone. Each object should get the default depot in its own table, exactly once, and adding it should leave pending changes to other depots pending.

The Depa table and its default row are meant to be one unit: CreateDepaer builds the table and then has CreateINGENDEPA put "Värdepappersdepå" in it. The two halves do not agree on where the table lives. CreateDepaer calls CreateTable on its own TableModel, while the seeding goes through the static Instance, and CreateINGENDEPA then looks the table up with Instance.TableModel.GetTable("Depa"). Nothing in these lines makes the object running CreateDepaer and the object behind Instance the same one.

As long as they are the same, the result is right, which is why the mismatch is easy to overlook. It does not have to hold, though. The class can be constructed more than once, and the code for agency deferrals does create a new WinSkattMain of its own. Whether that path reaches CreateDepaer before the new object becomes the shared one still has to be checked, but the method should not depend on the answer.

Take two objects, A and B, where A is what Instance returns and already has a seeded Depa table. Calling CreateDepaer on B creates an empty Depa on B's model. The seeding then searches A's table, finds one matching row, and does nothing. B ends with zero rows in Depa. If A has no Depa table yet, GetTable probably returns null and the following table.Select throws a NullReferenceException, even though B's table was created correctly a moment earlier.

With the seeding called on the object itself, and with the lookup reading that object's own TableModel, the same call on B creates the table, searches it, finds zero matches and adds the row. B ends with one row, and A is not touched. When B happens to be the shared object, both routes lead to the same model, so the ordinary case gives the result it gives today.

The second fault is in how the new row is committed. After Rows.Add the code calls table.AcceptChanges(), which accepts every pending change in the table and not just the row it added. Right after CreateTable that is probably harmless, since the table should be empty. But CreateINGENDEPA is public and only requires that the table exists, so it can run on a table that already holds edits.

Suppose Depa holds one newly added row with the value "ISK", in state Added, and the default is missing. Today the method adds "Värdepappersdepå" and accepts the whole table, so both rows read as Unchanged and GetChanges returns null. The information that "ISK" was new is gone. If I accept only the new DataRow, "Värdepappersdepå" is Unchanged while "ISK" stays Added, and GetChanges returns just that one row.

This side effect is also erratic. It happens only when the default depot is missing; if the row is present, the method leaves all pending changes alone. No caller can sensibly use it as a way to commit depot edits, because the outcome depends on whether a particular row happened to be there. Narrowing the commit to the seeded row therefore makes both paths treat the other depots the same way.

Narrowing it does open one case that the table-wide call used to cover. If the default depot itself has been deleted but the deletion is still pending, the ordinary Select does not return it, because that search covers current rows only. The method adds a fresh row. Today the table-wide accept also purges the deleted one. If I merely accept the fresh row, the deleted row stays in the table, and a later RejectChanges would restore it beside the new one, giving two default depots.

So before adding, I look for deleted rows matching the same criteria, using DataViewRowState.Deleted, and accept those deletions individually. Accepting a deleted row removes it from the table, and Select returns an array, so removing rows during the loop is safe. The result for the default depot is what it is now, a single fresh row, while a pending deletion of any other depot remains pending and can still be undone.

I considered rejecting the deletion instead, which would bring the old row back with its earlier Procent and EjTillK4. That would change what callers get, because the method produces a row with both of those columns unset. It would also revive values the user had chosen to throw away. Keeping the fresh row is the smaller change in behaviour, so those two columns stay DBNull as they are now.

A pending rename is different. If the user has changed "Värdepappersdepå" to "Sparande" without accepting it, the current value no longer matches, so a new default is added and the rename stays Modified. Rejecting it later would restore the old name next to the seeded row. I accept that: committing the rename would destroy exactly the sort of pending edit this work is meant to protect, and the user's renamed depot is a depot in its own right.

While I am setting the value I also want it written by column name. The present dr[1] is correct only because Depa is the second of the three names in the columns array, and the comment there has to warn against inserting anything before it. The search already addresses the column by name through its criteria, so writing dr["Depa"] makes both halves use the same key. With today's column order it stores the same value in the same place.

For the model mismatch, the alternative suggested by the code is to go the other way and create the table on Instance.TableModel as well. That would make the halves agree, but the object whose method was called would then have no Depa table at all, which is worse than lacking a row. Handing the DataTable from one method to the other would also work, yet it would alter the signature of a public method for no gain. Using the object's own model in both places is enough. The explanatory comments need to follow, since several of them describe the shared object, index 1 and the table-wide accept.

A test should pin down three things. First, with two WinSkattMain objects, CreateDepaer on the one that is not shared leaves exactly one "Värdepappersdepå" row in its own table and none added to the other. Second, with an Added "ISK", a Modified row and a Deleted row present, CreateINGENDEPA leaves those three states intact and adds an Unchanged default. Third, after the default depot is deleted and seeded again, RejectChanges still leaves one default row; and a further call to CreateINGENDEPA adds nothing.

@@ -3,8 +3,9 @@
  * fills the menu-item lists that back parts of the ribbon. Each table is defined by two parallel
  * arrays, column names and column types, where position i of one matches position i of the other.
  * CreateVardePapperTables ends by calling CreateDepaer, which creates the Depa table and then has
- * CreateINGENDEPA add a default depot row; that row can only be added after the table exists,
- * because it is looked up by name. InitApplicationMenu runs the InitMenu methods in a fixed order.
+ * CreateINGENDEPA add a default depot row to that same table; the row can only be added after the
+ * table exists, because the table is looked up by name on the instance's own TableModel.
+ * InitApplicationMenu runs the InitMenu methods in a fixed order.
  * Each InitMenu method replaces its ArrayList fields with new lists, so calling it again rebuilds
  * the items rather than adding to them.
  */
@@ -247,8 +248,8 @@
             CreateDepaer();
         }
         /// <summary>
-        /// Creates the Depa table and then seeds it. The seeding step needs the table to exist,
-        /// because it finds the table by name.
+        /// Creates the Depa table on this instance's TableModel and then seeds it. The seeding step
+        /// needs the table to exist, because it finds the table by name on the same model.
         /// </summary>
         public void CreateDepaer()
         {
@@ -256,8 +257,8 @@
             Object[] types = null;
 
 
-            // Depa is at index 1. CreateINGENDEPA writes the default depot name by that position,
-            // so inserting a column before it would send the value to the wrong column.
+            // CreateINGENDEPA searches and writes the Depa column by name, so the name must stay
+            // as it is, while the position of the column does not matter to it.
             columns = new[] { "Procent",
                               "Depa",
                               "EjTillK4"
@@ -267,19 +268,21 @@
             types = new Object[] { typeof(string), typeof(string), typeof(string) };
             TableModel.CreateTable("Depa", columns, types);
 
-            // This call goes through the static Instance rather than this. It runs only after
-            // CreateTable so that GetTable("Depa") finds the table.
-            Instance.CreateINGENDEPA();
-        }
-        /// <summary>
-        /// Adds the default depot row "Värdepappersdepå" unless a row with that Depa value already
-        /// exists. Calling it again therefore adds no duplicate.
+            // The default row is added on this instance, whose model just got the table, and not on
+            // the static Instance, which can be another object. It runs only after CreateTable so
+            // that GetTable("Depa") finds the table.
+            CreateINGENDEPA();
+        }
+        /// <summary>
+        /// Adds the default depot row "Värdepappersdepå" to this instance's Depa table unless a row
+        /// with that Depa value already exists. Calling it again therefore adds no duplicate.
+        /// Pending changes to other depots are left pending.
         /// </summary>
         public void CreateINGENDEPA()
         {
-            // It reads the table from Instance.TableModel, so it depends on CreateDepaer having
-            // already created Depa on that same model.
-            System.Data.DataTable table = Instance.TableModel.GetTable("Depa");
+            // It reads the table from the instance's own TableModel, the one CreateDepaer creates
+            // Depa on, so it depends on that table having been created already.
+            System.Data.DataTable table = TableModel.GetTable("Depa");
 
             // The pattern has no wildcard, so LIKE matches only a Depa value equal to the whole
             // string.
@@ -289,15 +292,24 @@
             // the default depot is missing and must be added.
             if (table.Select(criteria, "").Length == 0)
             {
+                // The search above sees current rows only, so a default depot whose deletion is
+                // still pending is not found. That deletion is committed here; otherwise a later
+                // RejectChanges would bring the old row back next to the new one.
+                System.Data.DataRow[] deletedRows = table.Select(criteria, "", System.Data.DataViewRowState.Deleted);
+                foreach (System.Data.DataRow deletedRow in deletedRows)
+                {
+                    deletedRow.AcceptChanges();
+                }
+
                 // NewRow gives a row with the Depa table's schema. Procent and EjTillK4 are never
                 // set here and stay DBNull.
                 System.Data.DataRow dr = table.NewRow();
-                // Index 1 is the Depa column, as defined in CreateDepaer.
-                dr[1] = "Värdepappersdepå";
+                dr["Depa"] = "Värdepappersdepå";
                 table.Rows.Add(dr);
-                // AcceptChanges marks every pending change in the table as committed, not only the
-                // new row. The seeded row then reads as Unchanged rather than Added.
-                table.AcceptChanges();
+                // Only the new row is committed, so that it reads as Unchanged rather than Added.
+                // Calling AcceptChanges on the table would also commit the pending changes of
+                // every other depot.
+                dr.AcceptChanges();
             }
         }
 
